An escort's talk prompt stops collecting cash when that NPC's dialogue object is destroyed and replaced while the scene stays loaded. The slot is remembered as wired by its id alone, so the replacement object never gets the collect listener, and that tier's pending cash can't be picked up by talking until the next scene reset. A slot should count as wired only while the object that was wired still exists, and a replacement should be picked up by the regular tick. Escorts whose object is still alive must not get a second listener.

The collect action lives on a particular Unity object: the listener is added to the onInteractStart event of one InteractableObject. What the class remembers afterwards is only the slot id, a string in a HashSet. Those two facts have different lifetimes. When the object is destroyed its listener goes with it, but the id stays in the set, and EnsureWired keeps returning early at the Contains check. Only ResetForSceneReload empties the set, so within one scene the mistake is permanent.

Take a slot with id "escort_a" that is wired once. The set holds "escort_a". If its interactable is then destroyed and a new one appears under the same id, the next call reads the id, finds the tier present, sees Contains("escort_a") return true and leaves. The new object never receives the listener, so talking to that escort doesn't trigger a collection. Nothing is logged either, because the return happens before the try block, which makes the failure hard to notice.

The record has to say which object was wired, not merely that something was. I turn _wired into a dictionary from id to the InteractableObject that received the listener, and store the object at the point where the id is recorded today, after AddListener has succeeded. The early return then asks whether that object still exists. For "escort_a" with a destroyed interactable, the lookup finds the entry, the comparison with null says it is gone, the entry is removed, and EnsureWired carries on to wire whatever is there now. With a living interactable the same question answers true and the method returns as it does today, so no second listener is added.

The comparison relies on Unity's own equality operator, which treats a destroyed object as null even though the managed reference is still held. That is why the dictionary value can't be tested with a pattern such as "is null", which would bypass the operator and report the dead object as present. The variable must also keep its InteractableObject type, so that the overload is chosen. I leave a comment next to the check, because it looks redundant to anyone who forgets this.

I considered clearing the whole record more often, from Tick or on a timer. That would attach another listener to every escort that is still fine, and each press would then run the collect handler several times. Resolving the NPC and its interactable on every call and comparing with the stored object would also work, and would catch a replacement made while the old object is still alive, but it repeats the lookup for every slot on every pass. Checking the stored reference costs one dictionary lookup and one comparison, and it covers the case where the listener is really lost.

There are a few edges. Between the destruction of the old object and the arrival of the new one, the entry is already dropped and the slot behaves like one never wired, so later calls try again. If the comparison itself throws, I treat the entry as stale; the file already swallows failures of this sort when reading slot.ID. An object that is only deactivated still compares as non-null, so it keeps its listener and its entry, which is right. ResetForSceneReload still clears everything, and the program calls it and Tick separately, each inside its own try, so neither call has to change.

One thing still has to be checked: EscortClientInteraction has a reset of its own, so it probably keeps state per id. If its preparation step skips an id it has already handled, the replacement object would get the collect listener but perhaps not that preparation. That belongs to the other class and doesn't weaken this fix, but it deserves a look when trying it in game.

A test should pin down three sequences for one id. Calling EnsureWired twice with the same living interactable leaves one collect listener. Destroying it and supplying another gives the new one exactly one listener on the next pass. Calling after the destruction but before a replacement exists does nothing harmful and still allows wiring later. The header and the summary on _wired both describe a set of ids that only a reset clears, so they need rewording too.

@@ -2,10 +2,11 @@
  * Makes each escort NPC's talk prompt collect that tier's pending cash. Tick walks the registry's
  * slots and calls EnsureWired for those with a tier. EnsureWired finds the NPC and its dialogue
  * interactable, prepares and sets the prompt, and attaches a listener bound to the tier; the id
- * then goes into a shared set so it is wired only once. On interaction, HandleInteract either
- * forwards a collect request to the host or, on the host or in single player, empties the tier's
- * cash bucket and saves. ResetForSceneReload has to run on a scene change so new NPC objects get
- * wired again.
+ * is then recorded together with that interactable, so each object is wired only once, while an
+ * object that replaces a destroyed one is wired by a later Tick. On interaction, HandleInteract
+ * either forwards a collect request to the host or, on the host or in single player, empties the
+ * tier's cash bucket and saves. ResetForSceneReload has to run on a scene change so the records of
+ * the old scene are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
 internal static class EscortDealerCollectHook
 {
     /// <summary>
-    /// Slot ids already wired, compared case-sensitively; cleared only by ResetForSceneReload.
+    /// The interactable that received the collect listener for each slot id, with ids compared
+    /// case-sensitively. An entry counts only while its object exists: IsStillWired drops it once
+    /// the object is destroyed, and ResetForSceneReload clears them all.
     /// </summary>
-    private static readonly HashSet<string> _wired = new HashSet<string>();
+    private static readonly Dictionary<string, InteractableObject> _wired =
+        new Dictionary<string, InteractableObject>();
 
     public static void EnsureWired(EscortSlotBase slot)
     {
@@ -42,7 +46,9 @@
 
         if (string.IsNullOrEmpty(id)) return;
         if (!tier.HasValue) return;
-        if (_wired.Contains(id)) return;
+        // The listener dies with its interactable, so a slot whose object was destroyed goes
+        // through the wiring below again.
+        if (IsStillWired(id)) return;
 
         try
         {
@@ -68,7 +74,7 @@
             Action action = () => HandleInteract(capturedTier);
             inter.onInteractStart.AddListener(GameCompat.ToUnityAction(action));
 
-            _wired.Add(id);
+            _wired[id] = inter;
             BPLog.Debug($"[bigpimpin] EscortDealerCollectHook: wired '{id}' tier={capturedTier}");
         }
         catch (Exception ex)
@@ -139,4 +145,20 @@
         try { return slot.ID; } catch { }
         return null;
     }
+
+    /// <summary>
+    /// True while the interactable wired for this id still exists. Otherwise any stale entry is
+    /// removed, so the id can be wired to a replacement object.
+    /// </summary>
+    private static bool IsStillWired(string id)
+    {
+        if (!_wired.TryGetValue(id, out InteractableObject wired)) return false;
+
+        // Unity's own comparison reports a destroyed object as null although the reference is
+        // still held. A comparison that throws counts as destroyed too.
+        try { if (wired != null) return true; } catch { }
+
+        _wired.Remove(id);
+        return false;
+    }
 }
